Dates of birth whose month or day is unknown often reach us with that part written as "00", for example "19850000" or "1985/03/00". Today those strings match none of the accepted formats, so the whole date is thrown away: Year, Month, Day and DisplayText stay null and Value is DateTime.MinValue. The year, and often the month, is still known in such text. It should be kept, with the unknown parts left null as they already are for "1985" or "198503". Full dates, slash forms and strings that are truly malformed should behave exactly as they do now.

The constructor runs a cascade of five exact parses on the raw text. In order they are "yyyyMMdd", "yyyy/MM/dd", "yyyyMM", "yyyy/MM" and "yyyy". The first to succeed sets Value and whichever of Year, Month and Day its format covers, and builds a DisplayText from just those parts. Precision comes only from which format matched. A six-digit string can never satisfy an eight-digit pattern, so it falls to "yyyyMM", and four digits fall to "yyyy". That model is sound as far as it goes. It only knows that a part is missing when the part is physically absent from the string.

The gap is a part that is present but zero. "19850000" has the eight-digit shape, so only "yyyyMMdd" could ever consume it. "yyyyMMdd" rejects month 00. "yyyyMM" cannot consume eight characters, and "yyyy" cannot either. Every branch fails and every property keeps its default. "19850300" fails the same way, because day 00 is not a valid day. The slash forms "1985/00/00" and "1985/03/00" fall through in the same manner. So a record that plainly says "born in March 1985" ends up as MinValue with a null Year, which is also how an unparseable string looks.

Adding more formats will not fix this. DateTime parsing has no notion of a zero month or day, so no format string will accept "00" there. The zero parts have to be dealt with before parsing. I see two ways. One is to add a hand-written parser that fills Year, Month and Day directly and builds its own DateTime. The other is to reduce the input to the shape the cascade already understands and let the existing parses do the rest. I take the second. The reduction takes the text with or without slashes, drops a "00" day, and drops a "00" month. The result is eight, six or four digits. The "yyyyMMdd", "yyyyMM" and "yyyy" branches then handle it exactly as before: the same culture, the same AssumeLocal style, the same assignments and the same display formats. That keeps validation of real dates, such as rejecting February 31, in the framework's hands.

Since the reduction also removes the slashes, the "yyyy/MM/dd" and "yyyy/MM" branches become unreachable. I remove them rather than leave dead copies of the branch bodies. For this to be safe, the reduction must accept exactly the slash shapes those formats accepted. In invariant parsing "MM" and "dd" demand exactly two digits and "yyyy" demands four. So I require a four-character first part, at most three parts, and exactly two characters in each later part. "1985/3/12" is therefore refused, as it is today. So are "1985/" and "1985/03/12/". Without slashes, I split eight characters into 4+2+2 and six into 4+2. Any other length stays one part, and that part must be four characters long. Five- and seven-character strings are refused, and both fail all five formats today.

The reduction does not check that the characters are digits. It only slices and compares with "00". Whatever survives goes into the same TryParseExact call as before. "abcdefgh" is sliced into three parts, put back together as "abcdefgh", and fails "yyyyMMdd" just as it does now. An eight-character string with spaces or dashes fails the same way. Leaving digit checking to the parser means I do not have to decide which digit characters count. The parse already settles that today, so no input changes its result on that account.

One combination needs a rule of its own: a zero month with a non-zero day, such as "19850012" or "1985/00/12". A day without a month means nothing, and the class has no way to represent Year and Day without Month. I refuse it, so every property keeps its default. That matches what happens to it today. The opposite case, month known and day zero, is the ordinary partial date and becomes six digits. A zero month with a zero day becomes the bare year.

Null input needs a thought. Today TryParseExact on null simply returns false, so a null dobText leaves everything at defaults without throwing. The reduction calls IndexOf and Length on the text, so it has to check for null first and report failure. That preserves the current behaviour and is not a new guard. When the reduction fails, the constructor returns early and all properties stay at their defaults. That is exactly the "nothing matched" state the Value documentation describes, with Value serialized as the default date and a null Year.

Concrete values show the difference. For "19850300" the present code produces Value DateTime.MinValue, and Year, Month, Day and DisplayText null. With the reduction it becomes "198503" and takes the "yyyyMM" branch. Value is 1 March 1985, Year is 1985, Month is 3, Day stays null, and DisplayText is "March, 1985" under an English current culture. For "19850000" the present code again gives MinValue and nulls. With the reduction it becomes "1985". Value is 1 January 1985, Year is 1985, Month and Day stay null, and DisplayText is "1985".

Inputs that already work do not change. "19850312" has no zero parts and reduces to itself. "1985/03/12" reduces to "19850312", and "yyyyMMdd" gives the same DateTime that "yyyy/MM/dd" gave, because both formats describe the same fields under the invariant culture. "198503" and "1985/03" both reach "yyyyMM", as before. "1985" stays "1985" and reaches "yyyy". So a test expecting Value to be 1 January 1985 for a year-only input still holds. The same is true when the year-only input arrives as "19850000".

Two things I deliberately leave alone. DisplayText is still formatted with the current culture, as the existing comment on the first branch says. Changing that would alter visible output and is a separate question. The serialized shape, with element names, EmitDefaultValue settings and Value always present, is untouched too. Saved or transmitted data may depend on it, and zero placeholders only add information through fields that already exist.

The comments need to match the new flow. The file header says formats are tried on the string in order. It should now say that the text is first reduced and zero parts dropped, then parsed from most to least precise. The constructor's summary walks through "19850312" and "198503" in terms of the old eight-digit patterns. It should show the reduced forms, including "19850300" landing in the yyyyMM branch and "19850000" becoming a bare year. It should also say that an unaccepted shape leaves the defaults. The comment in the bare-year branch should mention that a "00" month leads there too. I also add a short note at the cascade that the reduced text is eight, six or four characters long, so at most one format can match it. That explains why keeping the order is harmless.

Tests should pin down several cases. "19850300" and "1985/03/00" should give Year 1985, Month 3, a null Day, and Value on 1 March 1985. "19850000" and "1985/00/00" should give Year 1985 with null Month and Day. "19850012" should leave Year null and Value at MinValue. "19850312" and "1985/03/12" should give equal results with all three parts set. "1985/3/12", "19851" and a null string should still leave every property at its default. A case such as "19850231" should confirm that real calendar validation still comes from the parser and not from the reduction.

@@ -1,9 +1,10 @@
 /*
  * Parses a date-of-birth string that may hold a full date, only a year and month, or only a year,
- * and records which parts were present. Formats are tried from most to least precise. The first
- * one that parses sets Value, whichever of Year, Month and Day it covers, and a DisplayText
- * showing just those parts. Parts that are absent stay null and are left out of the serialized
- * output.
+ * and records which parts were present. The text, with or without slashes, is first reduced to its
+ * digits, and a month or day written as "00" counts as unknown and is dropped. Formats are then
+ * tried from most to least precise. The first one that parses sets Value, whichever of Year,
+ * Month and Day it covers, and a DisplayText showing just those parts. Parts that are absent stay
+ * null and are left out of the serialized output.
  */
 using System;
 using System.Globalization;
@@ -15,16 +16,27 @@
     public sealed class DateOfBirth
     {
         /// <summary>
-        /// Exact parsing means a format must match the whole string. "19850312" takes the first
-        /// branch. "198503" fails both eight-digit patterns and lands in the yyyyMM branch, with
-        /// Day null and Value on the first of the month. If no format matches, every property keeps
-        /// its default: Value is DateTime.MinValue and the rest are null.
+        /// Exact parsing means a format must match the whole reduced string. "19850312" and
+        /// "1985/03/12" both reduce to "19850312" and take the first branch. "198503", "1985/03"
+        /// and "19850300" all reduce to "198503" and land in the yyyyMM branch, with Day null and
+        /// Value on the first of the month. "19850000" reduces to "1985". If the text has no
+        /// accepted shape, or no format matches, every property keeps its default: Value is
+        /// DateTime.MinValue and the rest are null.
         /// </summary>
         internal DateOfBirth(string dobText)
         {
+            string digits;
+
+            if (!TryReduce(dobText, out digits))
+            {
+                return;
+            }
+
             DateTime date;
 
-            if (DateTime.TryParseExact(dobText,
+            // The reduced text is eight, six or four characters long, so at most one format
+            // below can match it.
+            if (DateTime.TryParseExact(digits,
                                         "yyyyMMdd",
                                         CultureInfo.InvariantCulture,
                                         DateTimeStyles.AssumeLocal,
@@ -42,23 +54,7 @@
                 // even though parsing used the invariant one.
                 DisplayText = date.ToString("dd MMMM, yyyy");
             }
-            else if (DateTime.TryParseExact(dobText,
-                                            "yyyy/MM/dd",
-                                            CultureInfo.InvariantCulture,
-                                            DateTimeStyles.AssumeLocal,
-                                            out date))
-            {
-                Value = date;
-
-                Year = date.Year;
-
-                Month = date.Month;
-
-                Day = date.Day;
-
-                DisplayText = date.ToString("dd MMMM, yyyy");
-            }
-            else if (DateTime.TryParseExact(dobText,
+            else if (DateTime.TryParseExact(digits,
                                             "yyyyMM",
                                             CultureInfo.InvariantCulture,
                                             DateTimeStyles.AssumeLocal,
@@ -72,33 +68,82 @@
 
                 DisplayText = date.ToString("MMMM, yyyy");
             }
-            else if (DateTime.TryParseExact(dobText,
-                                            "yyyy/MM",
-                                            CultureInfo.InvariantCulture,
-                                            DateTimeStyles.AssumeLocal,
-                                            out date))
-            {
-                Value = date;
-
-                Year = date.Year;
-
-                Month = date.Month;
-
-                DisplayText = date.ToString("MMMM, yyyy");
-            }
-            else if (DateTime.TryParseExact(dobText,
+            else if (DateTime.TryParseExact(digits,
                                             "yyyy",
                                             CultureInfo.InvariantCulture,
                                             DateTimeStyles.AssumeLocal,
                                             out date))
             {
-                // A bare year gives Value on January 1 of that year, with Month and Day left null.
+                // A bare year, or one whose month was "00", gives Value on January 1 of that year,
+                // with Month and Day left null.
                 Value = date;
 
                 Year = date.Year;
 
                 DisplayText = date.ToString("yyyy");
             }
+        }
+
+
+        /// <summary>
+        /// Reduces yyyyMMdd, yyyyMM, yyyy, yyyy/MM/dd or yyyy/MM text to bare digits, dropping a
+        /// month or day of "00" as unknown. A zero month with a non-zero day is refused. Whether
+        /// the parts really are digits is left to the parse that follows.
+        /// </summary>
+        private static bool TryReduce(string dobText, out string digits)
+        {
+            digits = null;
+
+            if (dobText == null)
+            {
+                return false;
+            }
+
+            string[] parts;
+
+            if (dobText.IndexOf('/') >= 0)
+            {
+                parts = dobText.Split('/');
+            }
+            else if (dobText.Length == 8)
+            {
+                parts = new[] { dobText.Substring(0, 4), dobText.Substring(4, 2), dobText.Substring(6, 2) };
+            }
+            else if (dobText.Length == 6)
+            {
+                parts = new[] { dobText.Substring(0, 4), dobText.Substring(4, 2) };
+            }
+            else
+            {
+                parts = new[] { dobText };
+            }
+
+            if (parts.Length > 3 || parts[0].Length != 4)
+            {
+                return false;
+            }
+
+            string month = parts.Length > 1 ? parts[1] : "00";
+            string day = parts.Length > 2 ? parts[2] : "00";
+
+            if (month.Length != 2 || day.Length != 2 || (month == "00" && day != "00"))
+            {
+                return false;
+            }
+
+            digits = parts[0];
+
+            if (month != "00")
+            {
+                digits += month;
+            }
+
+            if (day != "00")
+            {
+                digits += day;
+            }
+
+            return true;
         }
 
 
